When a second news tab opens while the first one is still downloading the feed, it waits blank, with no placeholder, until that download finishes. If the download never finishes, it waits forever. The waiting tab should show the same loading skeleton as the downloading one. After a sensible limit it should stop waiting and show whatever is saved, or the usual error item if nothing is saved.

In initView, an instance that finds Status at start makes the skeleton visible and runs Download itself. An instance that arrives later with List still null goes down the other branch. That branch spins in a background task with Thread.Sleep(50) for as long as Status equals StatusLoading.loading, then reads SavedKey from the default shared preferences. During that wait nothing makes scrlSkeleton visible, so the tab shows an empty recycler until the loop ends. The loop also has no exit except a status change. If the other instance's download stalls, or its status is never moved off loading, this tab spins in a pool thread for as long as the process lives. The skeleton is only hidden at the end of the try block, and that part is already shared by both branches.

I want the waiting branch to behave like the downloading one from the user's side, and to have a bounded wait. Making the skeleton visible before the Task.Run mirrors the start branch exactly. The existing line that sets it to Gone afterwards then covers both paths, so nothing else needs to change there.

For the limit I count the sleeps rather than bring in a stopwatch. The loop already sleeps in fixed 50 ms steps, and a counter keeps the code in the file's current shape without a new import. I put the limit in a protected virtual property, WaitForDownloadMs, with a default of 30000. A feed whose download is known to be slow, such as the video feed that goes through Keep, can probably raise it in its subclass without touching the shared code. An abstract member would instead force all four tab classes to change. When the wait runs out, the code after the loop stays as it is. It reads SavedKey with the "badgateaway" default, so a missing copy becomes the single error item the tab already knows how to show. If an older copy is still saved from an earlier run, that copy is shown instead, which is probably preferable to nothing. The class summary describes the waiting instances, so it has to mention the skeleton and the limit.

Two examples. If the first instance's download takes 10 seconds, the second tab today sits empty for 10 seconds and then shows the list. With the change it shows the skeleton for those 10 seconds, then the list. If the download hangs for a minute, the second tab today stays empty for the whole minute. With the change it stops after 600 sleeps of 50 ms, or 30000 ms. It then reads the key, which is most likely unset, and shows one item titled "badgateaway", which pull-to-refresh can retry through adapter.UpdateContent.

A test should cover three cases. First, with Status held at loading, the waiting branch returns within roughly WaitForDownloadMs and produces the marker item. Second, with Status switched to loaded early, the saved JSON is parsed through FromSaved as before. Third, the skeleton is Visible during the wait and Gone once the adapter is set. The start branch, the refresh handler and the callers' overrides are unchanged.

@@ -15,13 +15,20 @@
 {
     /// <summary>
     /// A news tab of one feed. The first instance to see its status at start downloads the first
-    /// page; later ones read the copy the download saved, or the error marker saved in its place,
-    /// which becomes a single item titled with the marker. Articles open over the hub.
+    /// page; later ones show the skeleton while it runs, for at most WaitForDownloadMs, then read
+    /// the copy the download saved, or the error marker saved in its place (the bad-gateway marker
+    /// if nothing is saved yet), which becomes a single item titled with the marker. Articles open
+    /// over the hub.
     /// </summary>
     abstract class NewsTabFragment<T> : AndroidX.Fragment.App.Fragment, ShowNews where T : MainNews, new()
     {
         protected BaseAdapterPreview adapter;
         protected abstract StatusLoading Status { get; set; }
+        /// <summary>
+        /// How long, in milliseconds, an instance waits for another one's download before it reads
+        /// whatever is saved. Past that it shows the saved copy or, if none, the bad-gateway marker.
+        /// </summary>
+        protected virtual int WaitForDownloadMs => 30000;
         /// <summary>The tab's static list, which the adapter and the article pager also read.</summary>
         protected abstract T[] List { get; set; }
         /// <summary>Preference key under which the download saves the first page.</summary>
@@ -63,11 +70,17 @@
                 }
                 else if (List == null)
                 {
+                    // Another instance may still be downloading; the skeleton stands in meanwhile.
+                    View.FindViewById(Resource.Id.scrlSkeleton).Visibility = ViewStates.Visible;
                     await Task.Run(() =>
                     {
-                        // Another instance may still be downloading; its result is saved when done.
-                        while (Status == StatusLoading.loading)
+                        // Its result is saved when done; past WaitForDownloadMs whatever is saved is read.
+                        var waited = 0;
+                        while (Status == StatusLoading.loading && waited < WaitForDownloadMs)
+                        {
                             Thread.Sleep(50);
+                            waited += 50;
+                        }
                         var s = PreferenceManager.GetDefaultSharedPreferences(Activity).GetString(SavedKey, "badgateaway");
                         List = s == "badgateaway" || s == "nointernet" ? new T[] { new T { title = s } } : FromSaved(s);
                     });
